The detail grid's column setup is written out by hand for almost every text column. The same create, name, header, auto-size and add statements appear for the server, projects, project and project version grids, so the few settings that really differ, such as alignment or wrapping, are hard to spot, and a change to how text columns behave has to be repeated in many places. Please state that common setup once and have these grids use it. Every grid must keep the same columns, names, headers, order, sizing, alignment and wrapping as today.

The populate methods for the server, projects, project and project version nodes all begin by building columns, and nearly every text column goes through the same five statements: create a DataGridViewTextBoxColumn, set Name, set HeaderText, set AutoSizeMode to AllCells, and add it to grid.Columns. Only the two strings vary, plus an occasional cell style setting. The repetition is pure boilerplate, and it pushes the loop that fills the rows well down the method.

Counting the columns that follow this pattern, I get one in PopulateServer, three in PopulateProjects, three in PopulateProject and eight in the project version grid. That is fifteen copies of one idea. If someone wants these columns to size to displayed cells only, or to stop being sortable, they have to find all fifteen, and a missed one shows up only as a grid that behaves slightly differently from its neighbours.

The copies also hide the differences that matter. Among the last seven columns of the project version grid, six are aligned MiddleLeft and one, the column named with -1782767389, is aligned MiddleCenter. One other column also turns on WrapMode, which is what the row auto-resize depends on according to the comment there. In a wall of near-identical blocks, those two exceptions are easy to read past. I want them to be what the eye lands on.

The fix I settle on is a small private helper, AddTextColumn, that takes the grid, the column name and the header text, performs the five common statements, and returns the column it added. It touches no instance state, so it is static. Callers that need nothing more ignore the return value, and callers that need a style setting apply it to the returned column.

Name and header stay separate parameters even though they are often the same string. The second column of the projects grid is named with resource -1782767351 but headed with -1782767336, and several project version columns differ in the same way. A single-string version would either get those wrong or need a second overload, which saves very little. Passing the same lookup twice where they match also keeps the calls uniform.

I considered giving the helper an alignment parameter. The server, projects and project columns set no alignment at all, so they would have to pass NotSet or rely on a default, and the wrapped column would still need extra handling. Returning the column covers alignment and wrapping with one mechanism and leaves the helper describing only what all fifteen columns share.

Another option is to go further and let PopulateProjects and PopulateProject share one method that adds all three columns, since their column sets are identical today. I leave them as three calls each. They show different row types, ProjectsRow and ProjectVersionsRow, and one could gain a column without the other. Three short lines next to the loop that supplies the values in order are also easier to check than a shared method elsewhere.

There is one ordering difference to think through. At present, alignment and wrap mode are set before the column goes into grid.Columns; with the helper they are set just after. The column's DefaultCellStyle can be changed at any time, and a grid that already owns the column simply picks up the new style. The rows are probably all added later, once the sign-off data has been fetched, so no cell should ever be laid out with the earlier style. The finished column is the same either way.

Take the projects grid as a concrete case. Today the method leaves three columns: the first named and headed with -1782770452, the second named with -1782767351 and headed with -1782767336, the third named and headed with -1782767318, all with AllCells sizing. With the helper, the three calls pass exactly those pairs in that order, so the collection ends up with the same three columns at indexes 0, 1 and 2, and the first one still lands under the name value.

The centred column in the project version grid is the more delicate case. Today it is a text column named with -1782767389, headed with -1782775706, sized by AllCells and aligned MiddleCenter. Afterwards the helper sets the name, header and sizing, and the call site assigns MiddleCenter to the returned column's DefaultCellStyle.Alignment. The column before it keeps MiddleLeft and WrapMode True, along with its comment, so neither exception is lost.

Order matters most in that grid, because row values are positional. The image columns sit between the script name column and the wrapped text column, and they use DataGridViewImageColumn with a fixed width and no user resizing. They do not fit the helper, so they keep their own setup, and the newCol variable stays in that method for them. I call the helper for the name column ahead of them and for the other seven after them, so no column moves.

In the server, projects and project methods, newCol disappears altogether because nothing after the column setup uses it; the loops there read their row data from node.Tag. The helper has a local of the same name, which is harmless since it lives in its own scope. Nothing public changes: the main form constructs the view and hands it a session through BindSession, and neither of those is affected.

A test, if one is added around this view, should pin the shape of each grid rather than the helper itself. For every node type it would check the number of columns, their names and header texts in order, and that the text columns covered here use AllCells. For a project version it should also check that the column named with -1782767389 is MiddleCenter, that the one named with -1782767065 is MiddleLeft with wrapping on, and that the image columns still come directly after the script name column.

The risk that remains is a transcription slip, such as a name paired with the wrong header or two calls swapped, because the compiler sees only strings. I guard against that by keeping each pair exactly as it stands and in the same sequence, and by comparing the project version calls against the present blocks one column at a time. A quick look at each grid after the change should confirm it, since a wrong header or a misplaced value is visible at once.

@@ -188,11 +188,7 @@
 	}
 
 	private void PopulateServer(TreeNode treeNode, DataGridView grid) {
-		DataGridViewColumn newCol = new DataGridViewTextBoxColumn();
-		newCol.Name = StringResources.GetString(-1782770452);
-		newCol.HeaderText = StringResources.GetString(-1782770452);
-		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-		grid.Columns.Add(newCol);
+		AddTextColumn(grid, StringResources.GetString(-1782770452), StringResources.GetString(-1782770452));
 
 		foreach (TreeNode node in treeNode.Nodes) {
 			PlaceHolderDS.FolderRow folderRow = node.Tag as PlaceHolderDS.FolderRow;
@@ -209,23 +205,9 @@
 	}
 
 	private void PopulateProjects(TreeNode treeNode, DataGridView grid) {
-		DataGridViewColumn newCol = new DataGridViewTextBoxColumn();
-		newCol.Name = StringResources.GetString(-1782770452);
-		newCol.HeaderText = StringResources.GetString(-1782770452);
-		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-		grid.Columns.Add(newCol);
-
-		newCol = new DataGridViewTextBoxColumn();
-		newCol.Name = StringResources.GetString(-1782767351);
-		newCol.HeaderText = StringResources.GetString(-1782767336);
-		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-		grid.Columns.Add(newCol);
-
-		newCol = new DataGridViewTextBoxColumn();
-		newCol.Name = StringResources.GetString(-1782767318);
-		newCol.HeaderText = StringResources.GetString(-1782767318);
-		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-		grid.Columns.Add(newCol);
+		AddTextColumn(grid, StringResources.GetString(-1782770452), StringResources.GetString(-1782770452));
+		AddTextColumn(grid, StringResources.GetString(-1782767351), StringResources.GetString(-1782767336));
+		AddTextColumn(grid, StringResources.GetString(-1782767318), StringResources.GetString(-1782767318));
 
 		foreach (TreeNode node in treeNode.Nodes) {
 			ProjectsDS.ProjectsRow projectRow = node.Tag as ProjectsDS.ProjectsRow;
@@ -238,23 +220,9 @@
 	}
 
 	private void PopulateProject(TreeNode treeNode, DataGridView grid) {
-		DataGridViewColumn newCol = new DataGridViewTextBoxColumn();
-		newCol.Name = StringResources.GetString(-1782770452);
-		newCol.HeaderText = StringResources.GetString(-1782770452);
-		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-		grid.Columns.Add(newCol);
-
-		newCol = new DataGridViewTextBoxColumn();
-		newCol.Name = StringResources.GetString(-1782767351);
-		newCol.HeaderText = StringResources.GetString(-1782767336);
-		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-		grid.Columns.Add(newCol);
-
-		newCol = new DataGridViewTextBoxColumn();
-		newCol.Name = StringResources.GetString(-1782767318);
-		newCol.HeaderText = StringResources.GetString(-1782767318);
-		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-		grid.Columns.Add(newCol);
+		AddTextColumn(grid, StringResources.GetString(-1782770452), StringResources.GetString(-1782770452));
+		AddTextColumn(grid, StringResources.GetString(-1782767351), StringResources.GetString(-1782767336));
+		AddTextColumn(grid, StringResources.GetString(-1782767318), StringResources.GetString(-1782767318));
 
 		foreach (TreeNode node in treeNode.Nodes) {
 			ProjectsDS.ProjectVersionsRow version = node.Tag as ProjectsDS.ProjectVersionsRow;
@@ -280,11 +248,7 @@
 		newCol.Resizable = DataGridViewTriState.False;
 		grid.Columns.Add(newCol);
 
-		newCol = new DataGridViewTextBoxColumn();
-		newCol.Name = StringResources.GetString(-1782770452);
-		newCol.HeaderText = StringResources.GetString(-1782770452);
-		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-		grid.Columns.Add(newCol);
+		AddTextColumn(grid, StringResources.GetString(-1782770452), StringResources.GetString(-1782770452));
 
 		// With valuesAreIcons set to false, the cells expect Image values, which matches the
 		// bitmaps GetStatusImages returns.
@@ -304,57 +268,17 @@
 		newCol.Resizable = DataGridViewTriState.False;
 		grid.Columns.Add(newCol);
 
-		newCol = new DataGridViewTextBoxColumn();
-		newCol.Name = StringResources.GetString(-1782767065);
-		newCol.HeaderText = StringResources.GetString(-1782775741);
-		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+		newCol = AddTextColumn(grid, StringResources.GetString(-1782767065), StringResources.GetString(-1782775741));
 		newCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 		// Wrapping in this column is why each row is auto-resized after it is added.
 		newCol.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-		grid.Columns.Add(newCol);
-
-
-		newCol = new DataGridViewTextBoxColumn();
-		newCol.Name = StringResources.GetString(-1782767389);
-		newCol.HeaderText = StringResources.GetString(-1782775706);
-		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-		newCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-		grid.Columns.Add(newCol);
-
-		newCol = new DataGridViewTextBoxColumn();
-		newCol.Name = StringResources.GetString(-1782767375);
-		newCol.HeaderText = StringResources.GetString(-1782767488);
-		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-		newCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-		grid.Columns.Add(newCol);
-
-		newCol = new DataGridViewTextBoxColumn();
-		newCol.Name = StringResources.GetString(-1782767470);
-		newCol.HeaderText = StringResources.GetString(-1782767447);
-		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-		newCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-		grid.Columns.Add(newCol);
-
-		newCol = new DataGridViewTextBoxColumn();
-		newCol.Name = StringResources.GetString(-1782767548);
-		newCol.HeaderText = StringResources.GetString(-1782767548);
-		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-		newCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-		grid.Columns.Add(newCol);
-
-		newCol = new DataGridViewTextBoxColumn();
-		newCol.Name = StringResources.GetString(-1782767318);
-		newCol.HeaderText = StringResources.GetString(-1782767318);
-		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-		newCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-		grid.Columns.Add(newCol);
-
-		newCol = new DataGridViewTextBoxColumn();
-		newCol.Name = StringResources.GetString(-1782767534);
-		newCol.HeaderText = StringResources.GetString(-1782767534);
-		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-		newCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-		grid.Columns.Add(newCol);
+
+		AddTextColumn(grid, StringResources.GetString(-1782767389), StringResources.GetString(-1782775706)).DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+		AddTextColumn(grid, StringResources.GetString(-1782767375), StringResources.GetString(-1782767488)).DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+		AddTextColumn(grid, StringResources.GetString(-1782767470), StringResources.GetString(-1782767447)).DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+		AddTextColumn(grid, StringResources.GetString(-1782767548), StringResources.GetString(-1782767548)).DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+		AddTextColumn(grid, StringResources.GetString(-1782767318), StringResources.GetString(-1782767318)).DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+		AddTextColumn(grid, StringResources.GetString(-1782767534), StringResources.GetString(-1782767534)).DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
 
 		// Fetched once per call for the whole project version. FindByScriptID below returns null
@@ -471,6 +395,18 @@
 			int i = grid.Rows.Add(userRow.UserName, EnumConverter.GetEnumDescription(EnumConverter.Int32ToEnum<AuthenticationDS.UserRoles>(userRow.RoleID)), userRow.IsDisabled);
 			grid.Rows[i].ContextMenuStrip = node.ContextMenuStrip;
 		}
+	}
+
+	/// <summary>
+	/// Adds a text column sized to all of its cells and returns it for any further styling.
+	/// </summary>
+	private static DataGridViewColumn AddTextColumn(DataGridView grid, string name, string headerText) {
+		DataGridViewColumn newCol = new DataGridViewTextBoxColumn();
+		newCol.Name = name;
+		newCol.HeaderText = headerText;
+		newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+		grid.Columns.Add(newCol);
+		return newCol;
 	}
 
 	private void AddToPending(object sender, EventArgs ev) {
